A dashboard row only matches its properties once something changes them. Values that stay at their defaults are never applied, so a row given only a modified text, or whose title and detail are both null, keeps whatever detail visibility, title padding, modified-text alignment, label text and arrow visibility the markup happens to have. Rows with the same values should look the same however they were set. A freshly created row should already show the state its title, detail, modified text and arrow setting describe, defaults included. Accessory areas nobody has filled should stay as they are.

The row works purely by reaction. Its bindable properties hold values, and OnPropertyChanged pushes a value into the matching named element when the property name comes through. The header comment states the consequence openly: a property that never moves off its default raises no change, so its element keeps its markup state. That is the fault I want to fix, because a default is still a value and the row should show it.

The layout shows it most clearly. UpdateLabels decides three things from Detail: whether DetailLabel is visible, how much vertical padding TitleLabel gets, and whether ModifiedLabel sits at the top or in the centre. Today it runs from the Title case and the Detail case of the switch. The ModifiedString case only sets ModifiedLabel.Text, so a row that receives nothing but a modified text never has its layout computed.

Take a row created with ModifiedString set to "Today" and Title and Detail left null. Under the present lines ModifiedLabel.Text becomes "Today" and nothing else happens. The label's VerticalOptions, the title's Padding and DetailLabel.IsVisible are whatever the markup declares. A second row whose Title is set to "Orders" and then back to null ends up with the same property values, but it has been through UpdateLabels, so it has 7 units of padding above and below the title, a hidden detail label and a centred modified label. Equal values can therefore give two different pictures.

With the new lines the first row gets that layout in the constructor: Detail is null, so hasDetail is false, DetailLabel is hidden, the padding is 7 top and bottom, and ModifiedLabel is CenterAndExpand. Setting "Today" afterwards only fills the text. Both rows now agree, and neither depends on the order or number of assignments it has seen.

The comment in the Title case shows that the gap has already been worked around once. Title reruns the layout so that padding and alignment get applied even when Detail was never set. That covers the common row with a title and no detail, but it ties the layout to a property it does not read. I could add the same call to the ModifiedString case, yet that only moves the hole: a row with every string null, or one bound to a model whose strings are still null, would remain uncomputed until something arrives. Applying the state once at construction closes it for every combination.

So the constructor applies the current values right after InitializeComponent, through ApplyPropertyValues. The order matters, since the named elements do not exist before then. From that moment the layout is right for the starting Detail, and the Detail case keeps it right on each later change. The Title case then has no reason to touch the layout and can simply set the title text. Reading the properties instead of assuming defaults also means that a value already in place by that point is respected.

To keep one definition for each piece of state, I give the title text, the modified text and the arrow a small method each, used by both the switch and the constructor pass. Copying the assignments into the constructor would be shorter, but the inverted arrow rule in particular is easy to get wrong in one of two copies. UpdateLabels keeps its name and its rule. I only hold the answer to the whitespace check in a local, so the three dependent settings visibly follow from Detail and not from reading a label's visibility back.

The arrow belongs in the same pass. HideNavigationArrow defaults to false, which ought to mean the arrow is visible, but the present comment says the default leaves it as the markup sets it. If the markup shows the arrow, which is probable, the initial assignment changes nothing. If it were to hide it, a row would today report false while showing no arrow, and would only correct itself after being set to true and back. That markup value is worth checking before release, because it is the one place where existing rows could gain something visible.

The text labels follow the same reasoning. Any text the markup gives the title or modified label would currently survive on a row whose property is null, and the new pass clears it. I consider that correct, since the property says there is no text and a later change to null clears it already.

I deliberately leave LeftAccessoryView and RightAccessoryView out. Null there means that no view has been supplied, and the containers may hold something from the markup that serves as a fallback; pushing null into them at construction would wipe it. They keep reacting to changes only, and the header comment says so, which stops the exception from looking like an oversight.

Rows that set both strings end up as before. With Title "Orders" and then Detail "Due", the present lines compute the no-detail layout on the first assignment and the with-detail layout on the second: label shown, padding 0, modified label at Start. The new lines compute the no-detail layout in the constructor and the with-detail one when Detail arrives. The public properties keep their names, types and defaults. DashboardTaskEntryView declares its own Detail and TaskColor bindable properties with DashboardEntryView as the declaring type, and that needs nothing from the parts I touch beyond the type itself.

A test should create a row, set nothing, and pin that the detail label is hidden, the title padding is 7 top and bottom, the modified label is centred and the arrow is visible. A second case sets only ModifiedString and expects the same layout plus the text. A third sets Detail to "Due", then to two spaces, and expects the layout to switch and switch back, without Title being assigned at any point. A last one changes Title while Detail is "Due" and checks that the padding stays at 0.

@@ -1,10 +1,12 @@
 /*
  * A reusable dashboard row whose bindable properties (title, detail text, left and right accessory
  * views, arrow visibility and a modified-text string) only store values, while OnPropertyChanged
- * copies each change into the matching named XAML element. Title and Detail changes both run
- * UpdateLabels, which derives the detail label's visibility, the title padding and the modified
- * label's alignment from whether Detail has text. A property never moved off its default raises no
- * change, so its element keeps its markup state. Taps on MainEntryView raise DashboardEntryTapped.
+ * copies each change into the matching named XAML element. Detail changes run UpdateLabels, which
+ * derives the detail label's visibility, the title padding and the modified label's alignment from
+ * whether Detail has text. A property never moved off its default raises no change, so the
+ * constructor applies the starting title, detail, modified text and arrow state once itself. The
+ * accessory containers are the exception: they keep their markup content until an accessory view
+ * is assigned. Taps on MainEntryView raise DashboardEntryTapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,10 +78,7 @@
             switch (propertyName)
             {
                 case nameof(Title):
-                    TitleLabel.Text = Title;
-                    // Title also reruns the layout so padding and alignment get applied even when
-                    // Detail was never set.
-                    UpdateLabels();
+                    UpdateTitle();
                     break;
                 case nameof(Detail):
                     UpdateLabels();
@@ -91,12 +90,10 @@
                     RightContentContainer.Content = RightAccessoryView;
                     break;
                 case nameof(HideNavigationArrow):
-                    // Inverted: true hides the arrow, and the default false leaves it as the
-                    // markup sets it until the property changes.
-                    DisclosureArrowImage.IsVisible = !HideNavigationArrow;
+                    UpdateDisclosureArrow();
                     break;
                 case nameof(ModifiedString):
-                    ModifiedLabel.Text = ModifiedString;
+                    UpdateModifiedText();
                     break;
                 default:
                     break;
@@ -111,16 +108,57 @@
         void UpdateLabels()
         {
             DetailLabel.Text = Detail;
-            DetailLabel.IsVisible = !string.IsNullOrWhiteSpace(Detail);
-            TitleLabel.Padding = new Thickness(0, !DetailLabel.IsVisible ? 7 : 0);
-            ModifiedLabel.VerticalOptions = DetailLabel.IsVisible ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+            // Detail is the only input to the layout, so no other property has to rerun it.
+            bool hasDetail = !string.IsNullOrWhiteSpace(Detail);
+            DetailLabel.IsVisible = hasDetail;
+            TitleLabel.Padding = new Thickness(0, hasDetail ? 0 : 7);
+            ModifiedLabel.VerticalOptions = hasDetail ? LayoutOptions.Start : LayoutOptions.CenterAndExpand;
+        }
+
+        /// <summary>
+        /// Copies the title as it is; a null Title leaves the label empty.
+        /// </summary>
+        void UpdateTitle()
+        {
+            TitleLabel.Text = Title;
+        }
+
+        /// <summary>
+        /// Only the text is set here; where the label sits depends on Detail, see UpdateLabels.
+        /// </summary>
+        void UpdateModifiedText()
+        {
+            ModifiedLabel.Text = ModifiedString;
+        }
+
+        /// <summary>
+        /// Inverted: true hides the arrow, and the default false shows it.
+        /// </summary>
+        void UpdateDisclosureArrow()
+        {
+            DisclosureArrowImage.IsVisible = !HideNavigationArrow;
+        }
+
+        /// <summary>
+        /// Brings the labels and the arrow in line with the current property values, including those
+        /// still at their defaults, for which OnPropertyChanged is never called. The accessory views
+        /// are left out on purpose: null there means none was supplied, not that the container has
+        /// to be emptied.
+        /// </summary>
+        void ApplyPropertyValues()
+        {
+            UpdateTitle();
+            UpdateLabels();
+            UpdateModifiedText();
+            UpdateDisclosureArrow();
         }
 
         public DashboardEntryView()
         {
             InitializeComponent();
-            // InitializeComponent must run first so MainEntryView exists before the gesture is
-            // attached.
+            // InitializeComponent must run first so the named elements exist before the starting
+            // state is applied and the gesture is attached.
+            ApplyPropertyValues();
             MainEntryView.AddClickGesture(view =>
             {
                 DashboardEntryTapped?.Invoke(view, EventArgs.Empty);
